Syncing the company configuration reports success whenever the local database raises no error, even if the server query brings back nothing and the offline copy is left as it was. Callers cannot tell a fresh copy from a stale one. Let a caller ask GetConfigEmpreSync to report an error when the copy was not refreshed. Calls that do not ask must behave as today.

GetConfigEmpreSync takes the rows from GetConfigEmpre().Result.Data and rewrites the local table only when that list is not null and has more than zero entries. After that, the status rests on a single test: if oConex.Error is 0 the method calls OK_EN, otherwise it passes on oConex.Mensaje. The comment there says outright that the Info status of the server query is not consulted. So a query that fails and leaves no rows, or one that simply finds nothing, ends in the same success answer as a real refresh, and the previous offline copy quietly stays in place.

Keeping the old copy is sensible, since stale company data is better than none when working offline. What is missing is a way to learn that it happened. I don't want to change the answer for everybody, because some caller may run this sync opportunistically and treat OK as "nothing broke". An optional argument, bRequireData, defaulting to false, matches how GetConfigEmpre already takes an optional opc, and a plain GetConfigEmpreSync() call still compiles and gets the same status.

For the signal itself I could test the Info status of the query result, but that says how the query went, not whether the table was rewritten. What the caller cares about is the copy. A local flag, bUpdated, starts false and becomes true only after the Insert call, so it follows the same two conditions that guard the write and cannot drift from them. The SQLite error has to keep priority: if the drop or the insert leaves a nonzero Error, its own Mensaje is more useful than a general remark, and that holds whichever value the argument has. The new case therefore sits between the SQLite error and the OK branch, and it uses InternalServerError_EN, which this method already uses for failures. The text covers a failed query and an empty one alike, because in both the outcome for the offline copy is the same.

Take an empty list with oConex.Error at 0. Under the present lines the result is OK_EN. With the new lines, GetConfigEmpreSync() still gives OK_EN, while GetConfigEmpreSync(true) gives an error saying the offline copy was not updated. With a list of one row and Error at 0 after the insert, the flag is true and both forms answer OK_EN. The table is not touched in the empty case under either form, so asking for the stricter answer never costs the caller the old data.

The comment about Error alone deciding the status would become untrue, so it has to be reworded. A test should pin down four things: null or empty rows with the default argument still answer OK, the same rows with true answer an error, the stored row survives in both cases, and a SQLite error reports its own message even when true is passed. An already compiled caller probably needs a rebuild, since the method's signature gains a parameter.

@@ -29,7 +29,14 @@
 
 
 
-        public TInfo_Anonymous_DTO GetConfigEmpreSync()
+        /// <summary>
+        /// Refreshes the offline copy of the company configuration from the server.
+        /// </summary>
+        /// <param name="bRequireData">
+        /// When true, the result is an error if the offline copy was not refreshed because the
+        /// query gave no rows. When false, that case is reported as OK.
+        /// </param>
+        public TInfo_Anonymous_DTO GetConfigEmpreSync(bool bRequireData = false)
         {
             TInfo_Anonymous_DTO oDTO = new TInfo_Anonymous_DTO();
             TDBMSQLite oConex = new TDBMSQLite();
@@ -45,7 +52,8 @@
                 // always false.
                 List<TConfigEmpre_DTO> lsta = GetConfigEmpre().Result.Data;
                 // When the query yields null or no rows, the local table is left untouched, so the
-                // previous offline copy stays in place.
+                // previous offline copy stays in place and bUpdated stays false.
+                bool bUpdated = false;
                 if (!THelperValidate.TIsNull(lsta))
                     if(lsta.Count>0)
                     {
@@ -53,15 +61,19 @@
                         oModel.data = THelper_Encrypt_Compress.TEncrypt(THelperJson.TSerializeObjectOrDefault(lsta));
                         //Guardamos el archivo encriptado en BD();
                         int id_return = oConex.Insert<TblCompany>(sPathBD, oModel);
+                        bUpdated = true;
 
                     } 
 
-                // Only the SQLite object's Error decides the status here; the Info status from the
-                // server query is not consulted.
-                if (oConex.Error == 0)
+                // An error of the SQLite object always comes first. A copy that was not refreshed
+                // counts as an error only when the caller asked for it with bRequireData; the Info
+                // status from the server query is not consulted.
+                if (oConex.Error != 0)
+                    oDTO.InternalServerError_EN(oConex.Mensaje);
+                else if (bRequireData && !bUpdated)
+                    oDTO.InternalServerError_EN("The company query gave no rows, the offline copy was not updated.");
+                else
                     oDTO.OK_EN();
-                else
-                    oDTO.InternalServerError_EN(oConex.Mensaje);
                 
 
             }
